The battery reader does more work per call than its job needs. Every call to SetSingleInfo builds the text name of up to sixteen enum members and tests all of them, even after the key has already matched. CollectInfo asks WMI for every Win32_Battery property although it writes only sixteen. It also reads the result count twice. In ManagementObjectCollection each read of the count walks the whole result set. Both paths run for every inventory pass, so this waste repeats. Stored values, the XML layout and all outputs must stay exactly as they are today.

SetSingleInfo upper-cases the key and runs it through sixteen separate if statements. Each one compares it with EInventoryItem_BATTERY.SOMETHING.ToString(). None of the tests is chained to the one before it, so every call other than one with the key NAME evaluates every condition. Enum ToString is not a constant lookup. The runtime boxes the value and resolves the member name through reflection metadata each time. One call therefore pays for up to sixteen name lookups, and for most keys it keeps paying after the branch that matters has already run. SetSingleInfo is called once per key per battery, and the query code reads the result back field by field, so this is the path that runs most often.

The fix is an else-if chain that compares the upper-cased key with string literals spelled exactly like the enum members. A match ends the chain, and no enum name is built on any path. I could use a switch on the string instead. That would reindent every line of the method for little extra gain over a short-circuiting chain of cheap ordinal compares. I could also cache the names in static fields, but that adds sixteen declarations that merely repeat the literals. A literal like "DESIGNVOLTAGE" is already what the enum documentation says a key must spell.

Behaviour has to stay the same in every case. The key is still upper-cased with ToUpper before any test, so mixed-case keys still match. A null key still throws NullReferenceException at that call. The DEVICEID branch still writes both _strDeviceID and _strName. The NAME branch still returns and stores nothing. In a chain that return is redundant, but I keep it because its comment explains why Name only follows DeviceID. RECHARGETIME and BATTERYRECHARGETIME still reach _strBatteryRechargeTime, and STATUS and BATTERYSTATUS still reach _strBatteryStatus. An unknown key still matches nothing and leaves every field alone. The branches already tested distinct names, so at most one of them could match. Turning them into an else-if chain cannot change which field gets written.

Take ("deviceid", "X"). Today the key becomes "DEVICEID" and sixteen enum names are produced. The fifth test matches and sets both fields, and the other eleven tests still run. With the chain, five literal compares run and the chain stops, leaving DeviceID and Name both "X". Now take ("TimeToFullCharge", "30"). Today that costs sixteen ToString calls and eighteen string compares, counting the two extra prefixed spellings, before _strTimeToFullCharge becomes "30". With the chain it costs the same eighteen compares and no ToString, with the same result. An unknown key such as ("foo", "1") goes from sixteen name lookups to eighteen plain compares and still changes nothing.

One cost of literals is that the enum and the method no longer share names automatically. A renamed member would silently stop matching. I rewrite the enum's summary comment so that it says the keys are compared against literals spelled like the member names, and that a rename must be carried into SetSingleInfo. The old wording promised comparison through ToString and would become false. The comment above the chain changes too. It now says that the chain stops at the first match and that no enum name is built.

CollectInfo has two separate inefficiencies. The query is "select * from Win32_Battery", so WMI fetches and marshals every property of every instance. The loop only ever indexes sixteen of them: Availability, BatteryRechargeTime, BatteryStatus, Chemistry, DesignCapacity, DesignVoltage, DeviceID, EstimatedChargeRemaining, EstimatedRunTime, ExpectedBatteryLife, ExpectedLife, FullChargeCapacity, MaxRechargeTime, Name, TimeOnBattery and TimeToFullCharge. Naming exactly these in the select list leaves every obj[...] read in the loop unchanged. A property that is present but null is still null and is skipped by the same catch. A property absent from the class would already throw on the indexer under select *, so narrowing the query does not create a new failure. I split the query string over several concatenated lines so that it stays readable. I also rewrite the comment above it, which claimed every property was selected.

The second problem is collection.Count. ManagementObjectCollection computes Count by taking an enumerator and stepping through all results. The code reads it once for the "> 0" test and again for the "> 1" test, and the foreach then walks the results a third time. I read Count once into a local iCount and use it in both tests. The existing comment says Count is read twice below, so it must now say the number is read once and reused. The results do not change between the two reads, because the same collection object is tested both times. The choice between a single ITEM root and an ITEM wrapper holding ELEMENT children is therefore made exactly as before. No battery still returns the null docNew. One battery still yields a root ITEM named "BATTERY", and two yield "BATTERY 1" and "BATTERY 2".

None of this touches the XML format, the element or attribute names, or their order. The values that the readers in the query code get back are also unchanged. Consumers of the document and of the public properties see nothing different. Only the amount of work per call drops.

Tests should pin down the SetSingleInfo contract in the places where a chain could plausibly go wrong. Each of the sixteen accepted spellings, plus BATTERYRECHARGETIME and BATTERYSTATUS, must set only its own property. DEVICEID must set Name as well. NAME must leave Name unchanged, both before and after a DEVICEID call. A mixed-case key must match. An unknown key must leave every property at "". A null value must be stored as null. For CollectInfo, a check on a machine with a battery should confirm that the children written match those produced by select *. Where WMI reports a property as null, that child should be missing in both cases.

I also check that the file still builds with only what it already uses. The new code needs nothing beyond string literals, an int local and string concatenation.

@@ -13,8 +13,9 @@
 
 namespace InventoryDllTest {
 /// <summary>
-/// SetSingleInfo compares upper-cased keys against these names through ToString, so a key must
-/// spell a member exactly, for example "DESIGNVOLTAGE".
+/// SetSingleInfo compares upper-cased keys against string literals that spell these names, so a
+/// key must spell a member exactly, for example "DESIGNVOLTAGE". A renamed member needs the
+/// matching literal in SetSingleInfo renamed with it.
 /// </summary>
 public enum EInventoryItem_BATTERY {
 	NONE,
@@ -186,74 +187,60 @@
 		// key throws NullReferenceException here.
 		s = s.ToUpper();
 
-		// The enum names are distinct, so at most one branch matches; an unknown key falls through
-		// and changes nothing.
-		if (s == EInventoryItem_BATTERY.AVAILABILITY.ToString()) {
+		// The names are distinct, so the chain stops at the first branch that matches; an unknown
+		// key runs past every test and changes nothing. Keys are compared against literals spelled
+		// like the EInventoryItem_BATTERY names, so no enum name is built per call.
+		if (s == "AVAILABILITY") {
 			_strAvailability = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.CHEMISTRY.ToString()) {
+		else if (s == "CHEMISTRY") {
 			_strChemistry = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.DESIGNCAPACITY.ToString()) {
+		else if (s == "DESIGNCAPACITY") {
 			_strDesignCapacity = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.DESIGNVOLTAGE.ToString()) {
+		else if (s == "DESIGNVOLTAGE") {
 			_strDesignVoltage = val;
 		}
-
 		// A call with ("deviceid", "X") leaves both DeviceID and Name as "X".
-		if (s == EInventoryItem_BATTERY.DEVICEID.ToString()) {
+		else if (s == "DEVICEID") {
 			_strDeviceID = val;
 			_strName = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.ESTIMATEDCHARGEREMAINING.ToString()) {
+		else if (s == "ESTIMATEDCHARGEREMAINING") {
 			_strEstimatedChargeRemaining = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.ESTIMATEDRUNTIME.ToString()) {
+		else if (s == "ESTIMATEDRUNTIME") {
 			_strEstimatedRunTime = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.EXPECTEDBATTERYLIFE.ToString()) {
+		else if (s == "EXPECTEDBATTERYLIFE") {
 			_strExpectedBatteryLife = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.EXPECTEDLIFE.ToString()) {
+		else if (s == "EXPECTEDLIFE") {
 			_strExpectedLife = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.FULLCHARGECAPACITY.ToString()) {
+		else if (s == "FULLCHARGECAPACITY") {
 			_strFullChargeCapacity = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.MAXRECHARGETIME.ToString()) {
+		else if (s == "MAXRECHARGETIME") {
 			_strMaxRechargeTime = val;
 		}
-
 		// Returning here means a NAME key stores nothing, so Name can only follow DeviceID.
-		if (s == EInventoryItem_BATTERY.NAME.ToString()) {
+		else if (s == "NAME") {
 			return;
 		}
-
 		// Accepts the short enum name or the name with a BATTERY prefix, so either spelling
 		// reaches the same field.
-		if (s == EInventoryItem_BATTERY.RECHARGETIME.ToString() || s == "BATTERYRECHARGETIME") {
+		else if (s == "RECHARGETIME" || s == "BATTERYRECHARGETIME") {
 			_strBatteryRechargeTime = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.STATUS.ToString() || s == "BATTERYSTATUS") {
+		else if (s == "STATUS" || s == "BATTERYSTATUS") {
 			_strBatteryStatus = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.TIMEONBATTERY.ToString()) {
+		else if (s == "TIMEONBATTERY") {
 			_strTimeOnBattery = val;
 		}
-
-		if (s == EInventoryItem_BATTERY.TIMETOFULLCHARGE.ToString()) {
+		else if (s == "TIMETOFULLCHARGE") {
 			_strTimeToFullCharge = val;
 		}
 
@@ -261,24 +248,30 @@
 
 	//collecting all information for this instance
 	public override System.Xml.XmlDocument CollectInfo() {
-		// Selects every property of every Win32_Battery instance.
-		ObjectQuery oquery = new ObjectQuery("select * from Win32_Battery");
+		// Selects only the properties written below, for every Win32_Battery instance, so WMI
+		// does not fetch and marshal the ones this method never reads.
+		ObjectQuery oquery = new ObjectQuery("select Availability, BatteryRechargeTime, BatteryStatus, "
+			+"Chemistry, DesignCapacity, DesignVoltage, DeviceID, EstimatedChargeRemaining, "
+			+"EstimatedRunTime, ExpectedBatteryLife, ExpectedLife, FullChargeCapacity, "
+			+"MaxRechargeTime, Name, TimeOnBattery, TimeToFullCharge from Win32_Battery");
 		ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(_OMS,oquery);
 		// Stays null when the query finds no battery, and that null is what the caller gets back.
 		XmlDocument docNew = null;
 		XmlElement rootNew = null;
 
-		// Running Get executes the query; Count is read from the results twice below.
+		// Running Get executes the query. Count walks the whole result set each time it is read,
+		// so it is read once here and the number is kept for both tests below.
 		ManagementObjectCollection collection = moSearcher.Get();
+		int iCount = collection.Count;
 
 		//if there are contents for this class in WMI
-		if (collection.Count>0) {
+		if (iCount>0) {
 			docNew = new XmlDocument();
 
 			// An XmlDocument takes only one root element, so with two or more batteries a wrapping
 			// ITEM named BATTERY becomes the root and each battery is an ELEMENT inside it; with
 			// one battery its ITEM is the root itself.
-			if (collection.Count>1) {
+			if (iCount>1) {
 				rootNew = docNew.CreateElement(EInventoryItem_Main.ITEM.ToString());
 				docNew.AppendChild(rootNew); //append the <item></item> node to the top <inventory></inventory>
 				XMLHelper.XmlSetAttribute(docNew,rootNew,
